The base URL of each API client comes from resolving the service's version path against the configured base URL, and that resolution quietly throws away parts of the base path. If the base URL is configured without a trailing slash, its last path segment is replaced. If a version path starts with a slash, the whole base path is dropped. Both are easy mistakes in configuration or in a service's setup, and they produce wrong endpoints with no error.

The configured base path should always be kept, whichever slash style either side uses. Absolute version URLs and an empty version path should keep working as they do now.

Today `BaseApiUrl` builds a `Uri` from `_config.BaseUrl` and passes it, together with `_apiVersionPath`, to `new Uri(serviceUri, _apiVersionPath)`. That is standard relative-reference resolution. The comment next to it already warns about the consequences: a version path without a leading slash is appended only when the base ends in "/", and a version path with a leading slash replaces the base path. So the result depends on two slash conventions that nothing checks, and a mismatch does not fail. It just points every request from that client at a different path.

Take a base URL whose path is /api, with no trailing slash, and a version path of "v1/". Resolution treats "api" as a document name and replaces it, so the client's base path becomes /v1/ instead of /api/v1/. With a base path of /api/ and a version path of "/v1/", the leading slash makes the reference absolute-path, and the result is again /v1/. Only a base ending in "/" combined with a version path without a leading slash gives /api/v1/. A base URL is usually copied out of some settings store, so whether it ends in a slash is close to random. This is worth making robust.

What I want is a join, not resolution. The configured base path stays, and the version path goes beneath it. I will still let `Uri` do the final combination, because it handles escaping and dot segments properly. I only normalise the two inputs first: the base gets a trailing slash on its path if it lacks one, and the version path loses a single leading slash. After that, relative resolution does exactly what a join would.

For the base, I check `AbsolutePath` for a trailing "/". If it is missing, I rebuild the URI from `GetLeftPart(UriPartial.Path)` plus "/". I prefer this over `UriBuilder` and setting `Path`, because the path `Uri` hands back is already escaped, and going through the builder's setter risks escaping a percent sign twice. `GetLeftPart` drops any query or fragment on the base. That costs nothing, because resolving a non-empty relative path against a base discards the base's query and fragment anyway. A base with no path at all has an `AbsolutePath` of "/", so it passes through untouched.

For the version path, I strip exactly one leading "/". A version path that starts with "//" is a network-path reference, which names a different authority. Trimming one slash from it would turn it into something else entirely, so I leave it exactly as it is and it resolves as it does today. A version path that is already an absolute URL does not start with a slash, so it passes through. `new Uri(base, absolute)` then yields that absolute URL, the same as now.

An empty or null version path needs care. With an empty string, the current code returns the base exactly as configured, with no slash added. If I normalised the base unconditionally, a base path of /api would become /api/, which is a change nobody asked for. So both normalisations only happen when `_apiVersionPath` is non-empty. A null version path still reaches `new Uri(serviceUri, null)`, which treats it like an empty one, as it does now. I don't want to add a guard for that as part of this feature.

Under the new code, the earlier examples come out the same way. Base path /api with version path "v1/" gives /api/v1/. Base path /api/ with version path "/v1/" also gives /api/v1/. Base path /api/ with "v1/" gives /api/v1/, as before. Base path /api with an empty version path stays /api. Host, scheme and port come through `GetLeftPart` unchanged, so only the path part differs, and only in the cases that used to lose segments.

This is a real behaviour change in exactly the two cases the old comment described. A service that deliberately used a leading slash to escape the configured base path, for instance to reach a sibling service on the same host, would now land beneath the base instead. I think that is unlikely, because the subclasses are per-service APIs built from one shared config. Still, the version paths the subclass constructors pass into `BaseApi` should be checked before relying on this. If one of them does depend on replacing the base path, it can pass a full absolute URL, which still overrides everything.

I considered making the join opt-in through a constructor flag, the way `needsAuth` is. But the subclasses would all have to start passing it, and the old behaviour is almost never what anyone means. Fixing it in one place, where the URL is built, keeps callers untouched. The constructor signature and the way `CreateDefaultRestClient` uses `BaseApiUrl` stay as they are. Requests built through `CreateRequest`, like `account/RegistrationToken`, keep resolving against whatever base the client ends up with.

The comment inside `BaseApiUrl` becomes false once this is in, so I replace it with one that describes the join. I also extend the summary on `_apiVersionPath`, since that field is what a service author reads when choosing what to pass. Both helpers are private and static, next to the property. They use ordinal comparisons so culture settings cannot affect a "/" check.

A test should pin down the four combinations of trailing slash on the base and leading slash on the version path, all producing the same /api/v1/ result. It should also cover three pass-through cases: an empty version path leaving the base as configured, an absolute version URL replacing the base, and a "//" version path behaving as before. `BaseApiUrl` itself is private, so the test probably has to read it through the default client's `BaseUrl` after touching `RestClient` without injecting one. That still has to be checked against how the existing tests build their APIs.

A base URL with escaped characters in its path, such as a space written as %20, should come out with the same escaping. That is another case worth a test, because it is exactly why I avoid rebuilding the path through a setter.

@@ -21,7 +21,9 @@
         protected ApiConfig _config;
 
         /// <summary>
-        /// The partial URL used to build the base API URL for a particular service
+        /// The partial URL used to build the base API URL for a particular service; it is
+        /// joined beneath the configured base path, with or without a leading slash, unless it
+        /// is an absolute URL
         /// </summary>
         private readonly string _apiVersionPath;
 
@@ -87,19 +89,51 @@
         }
 
         /// <summary>
-        /// The API's base URL
+        /// The API's base URL: the configured base URL joined with the version path
         /// </summary>
         private string BaseApiUrl
         {
             get
             {
                 var serviceUri = new Uri(_config.BaseUrl);
-                // Relative resolution: a version path without a leading slash appends to a base
-                // URL ending in "/", while a leading slash would replace the base path.
-                var serviceVersionUri = new Uri(serviceUri, _apiVersionPath);
+                var versionPath = _apiVersionPath;
+
+                // Without a version path the base URL is used as configured.
+                if (!string.IsNullOrEmpty(versionPath))
+                {
+                    // Join rather than plain resolution: the base path is kept whether or not the
+                    // base URL ends in "/" and whether or not the version path starts with one.
+                    serviceUri = EnsureTrailingSlash(serviceUri);
+                    versionPath = TrimLeadingSlash(versionPath);
+                }
+
+                var serviceVersionUri = new Uri(serviceUri, versionPath);
 
                 return serviceVersionUri.AbsoluteUri;
             }
         }
+
+        /// <summary>
+        /// Returns the URI with "/" appended to its path if it does not already end in one,
+        /// so that a relative path resolves beneath it instead of replacing its last segment
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri uri)
+        {
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return uri;
+
+            // Query and fragment are dropped; resolving a relative path would drop them anyway.
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Strips a single leading "/" so the path counts as relative to the base path;
+        /// a network-path reference starting with "//" is left as it is
+        /// </summary>
+        private static string TrimLeadingSlash(string path)
+        {
+            if (path.StartsWith("//", StringComparison.Ordinal) || !path.StartsWith("/", StringComparison.Ordinal)) return path;
+
+            return path.Substring(1);
+        }
     }
 }
